When a Subversion commit or rename fails, the host gets only a failure code, although the client library has already said why. Updating, removing, resolving, extracting a revision and testing the connection are just as silent, and a history that cannot be read looks the same as a file without history. The user is left guessing.

Let the host ask the project, through `GetLastError()`, why the latest of these calls failed, with an empty answer after a success. Where the client library gives no text, say what was attempted and on which repository URL. Result codes, returned lists and existing message texts must stay as they are.

The host sees six of its Subversion calls through `ToResult`, which turns a bool into `tvcs_res_K_Ok` or `tvcs_res_E_Fail`. That is a fair contract for deciding what to do next, but it carries no reason. For `Commit` and `Rename` the loss is plainly avoidable: both `Proxy.Commit` and `Proxy.Move` hand back a string, the present lines compare it with `string.Empty`, and the text disappears in the comparison. The one place that knows why the commit was refused throws that knowledge away.

The other result-code calls have less to lose, because `Proxy.Update`, `Proxy.BringToDate`, `Proxy.Remove`, `Proxy.Resolve` and `Proxy.ExtractRevision` answer with a bool here. Still, the class knows which operation it asked for and which repository it was talking to. `CheckoutProject` already builds a sentence from exactly that, "Cannot check out " followed by the full connection string, so there is a house pattern for the case where the library says nothing.

`GetRevisions` has the same gap in another shape. It joins `Proxy.Info` and `Proxy.Log` with `&&` and fills the list only when both succeed. If either fails, the caller receives an empty `VCSRevisions`, which is also what a successful log with no items produces. I don't want to change what is returned, since a history panel probably relies on getting a list in every case, but the failure has to be discoverable somewhere.

The tempting alternative is to change the signatures so that `Commit` returns its text, as `Add` and `Revert` do. That is not open to me: the class implements `IVcsProject`, and the host expects an int from these members. Throwing on failure would also break a host that checks codes. A remembered message with a separate question, `GetLastError`, adds to the surface without disturbing it. The class is declared `AutoDispatch`, so a further public method is reachable by late-bound callers too.

I put the remembering into a small private `Report` with two overloads. The one that takes a bool clears the message on success and otherwise stores a described failure; the one that takes a string treats an empty text as success and keeps any other text as it stands. Both return the success as a bool, so `ToResult` stays what it is and simply wraps them. The sentence itself comes from `DescribeFailure`, and `CheckoutProject` can use it as well, so the wording is formed in one place and its returned text remains the same character for character.

Take a commit for which the client library returns "File is out of date". Today the comparison with `string.Empty` is false, the host gets `tvcs_res_E_Fail`, and nothing else survives. With the new lines the host gets the same `tvcs_res_E_Fail`, and `GetLastError` then returns "File is out of date". If the next commit returns an empty string, the code is `tvcs_res_K_Ok` and `GetLastError` is empty again, so an old complaint does not cling to a call that went well.

Take next a history request for amp.SchDoc where `Proxy.Info` answers false. Today the `&&` stops there and the empty list goes back with no hint. Under the new lines the same empty list goes back, but the kept message reads "Cannot find amp.SchDoc in " plus the project's repository URL. When `Proxy.Info` succeeds and `Proxy.Log` fails, it reads "Cannot read the log of amp.SchDoc in " plus that URL. I split the condition into two early returns for this reason, and because the log items must be definitely assigned before the loop; a single wrapped condition would not give the compiler that assurance. `Proxy.Log` is still asked only after `Proxy.Info` has succeeded.

A null string from the proxy needs a moment's care. Comparing null with `string.Empty` gives false today, so such a commit counts as failed, and it must go on doing so. The string overload keeps that comparison for the result and falls back to the described sentence for the message, so a failed code never comes with a null reason. Whether the proxy ever returns null I can't tell from here, but preserving the result costs nothing.

`Update` has two different jobs, and the message should say which one failed. With a file count of zero it brings the whole working copy up to date; otherwise it updates the given files. I report each branch with its own wording inside the existing conditional, so the choice of branch and the arguments passed to the proxy are untouched. `TestConnection` gets one wording for both modes. In silent mode the kept message is the only explanation available; in the other mode `CheckRepositoryShowError`, by its name, probably shows something itself, and keeping the message as well does no harm.

I deliberately leave out calls that return their own text. `CheckoutProject`, `Add`, `Revert` and `RevertToRevision` already give the caller a string, and for the last two I would have to guess whether an empty one means success. The documentation of `GetLastError` has to state this boundary, otherwise someone will read it after an `Add` and find the reason for an earlier commit. It should also say that a call which throws leaves the message alone: `Report` runs only once the proxy has answered, and the exception then carries its own reason.

One new dependency deserves a look: a failed update or removal now calls `ExportTo_FullConnectionString`, which these paths did not do before. `GetAuxProj` and the checkout failure already use it, so it is probably a harmless string build, but it should be confirmed that it does not throw on a connection that was never loaded. As for callers, the provider plug-in creates the class with `new SVNVcsProject()` and a test checks the loaded type; an initialised private field leaves the parameterless constructor as it is.

A test should pin down the pairs of code and message. A failing commit yields the fail code and the library's exact text, and a following successful one yields the ok code and an empty message. A failing removal yields the described sentence. A history that cannot be read gives an empty list with a message, while an empty but readable log gives an empty list without one. Finally, a fresh project answers with an empty string before any call, and a failed checkout still returns its present text.

@@ -18,10 +18,27 @@
         private readonly SVNConnectionString connectionString = new SVNConnectionString();
         private string projectName;
         private IDXPProject dxpProject;
+        private string lastError = string.Empty;
 
         private static SVNProxy Proxy => SVNProxy.GetInstance();
 
         private static int ToResult(bool success) => (int)(success ? TVcsResult.tvcs_res_K_Ok : TVcsResult.tvcs_res_E_Fail);
+
+        /// <summary>Keeps what failed for GetLastError, or clears it on success; hands the success back.</summary>
+        private bool Report(bool success, string operation)
+        {
+            lastError = success ? string.Empty : DescribeFailure(operation);
+            return success;
+        }
+
+        /// <summary>An empty message from the client library is success; any other text is kept as it stands.</summary>
+        private bool Report(string message, string operation)
+        {
+            lastError = message ?? DescribeFailure(operation);
+            return message == string.Empty;
+        }
+
+        private string DescribeFailure(string operation) => "Cannot " + operation + " " + connectionString.ExportTo_FullConnectionString();
 
         public string GetProjectName() => projectName;
 
@@ -42,6 +59,12 @@
 
         public string GetRepositoryRoot() => connectionString.RepositoryRoot;
 
+        /// <summary>
+        /// Why the latest call that answers with a result code, a revision list or a connection test failed; empty
+        /// when it succeeded. Calls that return their own text do not change it, nor does a call that throws.
+        /// </summary>
+        public string GetLastError() => lastError;
+
         /// <summary>136 keeps no list of Subversion repositories: the host hands its design vault in to CheckoutProject.</summary>
         public IVcsDesignVault DesignVault() => null;
 
@@ -60,39 +83,46 @@
             connectionString.SetState_AsURL(designVault.GetRepositoryAddress());
             connectionString.SubDirectoryInRepository = SVNUtil.BackSlashesToSlashes(path ?? string.Empty).Trim('/');
             connectionString.WorkingCopyFullPath = localPath;
-            return Proxy.Checkout(connectionString, true, false) ? string.Empty : "Cannot check out " + connectionString.ExportTo_FullConnectionString();
+            return Proxy.Checkout(connectionString, true, false) ? string.Empty : DescribeFailure("check out");
         }
 
         public string Add(IVcsFileNames fileNames, string comment, TVcsAddFlagSet flags) => Proxy.AddFiles(connectionString, comment, fileNames, false);
 
-        public int Commit(IVcsFileNames fileNames, string comment) => ToResult(Proxy.Commit(connectionString, comment, fileNames) == string.Empty);
+        public int Commit(IVcsFileNames fileNames, string comment) => ToResult(Report(
+            Proxy.Commit(connectionString, comment, fileNames), "commit to"));
 
         /// <summary>No files brings the whole working copy up to date.</summary>
         public int Update(IVcsFileNames fileNames, bool force) => ToResult(fileNames.GetCount() == 0
-            ? Proxy.BringToDate(connectionString)
-            : Proxy.Update(connectionString, fileNames, force, true, true));
+            ? Report(Proxy.BringToDate(connectionString), "bring to date the working copy of")
+            : Report(Proxy.Update(connectionString, fileNames, force, true, true), "update files from"));
 
-        public int Remove(IVcsFileNames fileNames, string comment) => ToResult(Proxy.Remove(connectionString, comment, fileNames));
+        public int Remove(IVcsFileNames fileNames, string comment) => ToResult(Report(
+            Proxy.Remove(connectionString, comment, fileNames), "remove files from"));
 
-        public int Rename(string oldName, string newName) => ToResult(Proxy.Move(connectionString, oldName, newName) == string.Empty);
+        public int Rename(string oldName, string newName) => ToResult(Report(
+            Proxy.Move(connectionString, oldName, newName), "rename " + oldName + " in"));
 
-        public int Resolve(IVcsFileNames fileNames) => ToResult(Proxy.Resolve(connectionString, fileNames));
+        public int Resolve(IVcsFileNames fileNames) => ToResult(Report(
+            Proxy.Resolve(connectionString, fileNames), "resolve files of"));
 
         public string Revert(IVcsFileNames fileNames) => Proxy.Revert(connectionString, fileNames);
 
         public string RevertToRevision(string revision) => Proxy.RevertToRevision(connectionString, revision);
 
-        public int GetRevision(string fileName, string revision, string revisionFileName) => ToResult(Proxy.ExtractRevision(connectionString, fileName, revision, revisionFileName, this));
+        public int GetRevision(string fileName, string revision, string revisionFileName) => ToResult(Report(
+            Proxy.ExtractRevision(connectionString, fileName, revision, revisionFileName, this),
+            "extract revision " + revision + " of " + fileName + " from"));
 
-        /// <summary>The repository log of the file's URL.</summary>
+        /// <summary>The repository log of the file's URL; when it cannot be read, an empty list and the reason in GetLastError.</summary>
         public IVcsRevisions GetRevisions(string fileName)
         {
             var revisions = new VCSRevisions();
-            if (Proxy.Info(connectionString, fileName, null, out var uri, out _, out _, out _) && Proxy.Log(connectionString, uri, null, out var logItems))
-            {
-                foreach (var item in logItems)
-                    revisions.Add(new VcsRevisionInfo(item.Revision.ToString(), item.Author, item.Message, item.Time, false, string.Empty));
-            }
+            if (!Report(Proxy.Info(connectionString, fileName, null, out var uri, out _, out _, out _), "find " + fileName + " in"))
+                return revisions;
+            if (!Report(Proxy.Log(connectionString, uri, null, out var logItems), "read the log of " + fileName + " in"))
+                return revisions;
+            foreach (var item in logItems)
+                revisions.Add(new VcsRevisionInfo(item.Revision.ToString(), item.Author, item.Message, item.Time, false, string.Empty));
             return revisions;
         }
 
@@ -109,9 +139,9 @@
         /// <summary>Subversion asks the server in each status call: there is nothing to fetch beforehand.</summary>
         public bool Fetch() => true;
 
-        public bool TestConnection(bool silentMode) => silentMode
+        public bool TestConnection(bool silentMode) => Report(silentMode
             ? Proxy.TestConnection(connectionString, connectionString.ExportTo_URL(string.Empty))
-            : Proxy.CheckRepositoryShowError(connectionString);
+            : Proxy.CheckRepositoryShowError(connectionString), "connect to");
 
         public void SwitchTo(IVcsProject targetVcsProject, string targetRepositoryPath, IStrings filesToMigrate)
         {
